When a server rejects a request with a ProblemDetails body that lists validation errors, those errors are lost. Such bodies usually have a title and no "detail", so ErrorDetails ends up with a generic title and a null Description, and nobody learns which field was wrong. ErrorDetails should expose the messages per field through a public ValidationErrors member, and Description should spell them out when the body gives no detail of its own. They must also be found when only the raw response carries them. An existing detail, and bodies without a title, should behave as they do today.

ErrorDetails turns an exception into something that can be shown or passed on. For a body it recognises as ProblemDetails it takes the title, then reads "detail" into Description, and after that the error code and the trace id. Nothing looks at an "errors" member, although that is where a validation response puts its useful content.

The existing comment admits the consequence: Description may stay null when the body has no "detail". For a validation failure that is the normal case, since frameworks typically send a fixed title plus a map of field names to messages. The body parses, so the branch that falls back to the exception message is not taken either. The result is a title saying that something failed validation and no word on what.

Take the body {"title":"One or more validation errors occurred.","errors":{"Name":["The Name field is required."],"Age":["Must be positive.","Must be a number."]}}. Today Title is that sentence and Description is null. With the new behaviour Title is the same, ValidationErrors holds one message under Name and two under Age, and Description has three lines: "Name: The Name field is required.", "Age: Must be positive." and "Age: Must be a number."

I want both the structured form and the text. A form can use the map to mark individual fields, while code that only shows Title and Description benefits without being touched. The proxy that builds these objects simply calls new ErrorDetails(ex), so the constructor signature stays and the improvement arrives through the members. ValidationErrors is a public field like its neighbours and starts as an empty dictionary, so a reader never has to check it for null.

The order of preference for Description matters. If the server wrote a "detail", that is its own chosen explanation, and replacing it or appending to it would change text that works today. So the listed errors only fill Description when "detail" is null or blank and there is at least one message. A body with neither keeps the null it has now, and a blank detail with no errors keeps its blank value.

There is a second way to lose the errors. The constructor prefers the serialized Result over the raw Response. If the Result type declares a title but no errors, serializing it yields JSON that parses perfectly and has silently dropped the list, while Response still has it. That is why I ask the raw body for the errors when the Result yields none. I only do so when a Result was actually used; otherwise the Response has just been parsed and a second pass would find the same nothing.

One alternative is to prefer Response over Result altogether. That would solve the dropped member in one stroke, but it would change where Title, ErrorCode and TraceId come from for every exception that carries both. The narrower supplement leaves those three alone. To make it convenient I convert Response to a string once, right where it is read; the text that goes into parsing is the same as before, with the empty string still standing in when there is neither source.

The raw body may be anything: an HTML page, plain text, an empty string. The supplementary read therefore catches JsonException and returns an empty map, in the same spirit as the existing parse. A bad Response next to a good Result must not spoil the title already taken from the Result.

As for shapes, the object of field names is the common one, and its values are normally arrays, though a single string is easy to accept too. The other shape worth supporting is a list, where each item is either a plain message or an object with "detail" and "pointer", as the problem-details RFC illustrates. I also accept "message" and "field" as second choices, which costs nothing because the string lookup already takes several names. For {"title":"Invalid request","errors":[{"detail":"must be a positive integer","pointer":"#/age"}]} Description goes from null to "#/age: must be a positive integer".

Some errors belong to the whole request and not to one field. Servers express that with an empty key, and a plain list of strings has no key at all. Both end up under the empty string in the map, and the text then shows the message alone, without a stray colon in front. Pointers and paths are kept exactly as sent; prettifying them would be guesswork, and a caller matching them to inputs needs the original form.

Blank and null messages are skipped, and a field whose messages are all skipped never enters the map. That way a count above zero really means there is something to show. A field name that occurs twice has its messages gathered under one entry. A nested object with neither "detail" nor "message" contributes nothing; if that is all a body has, the outcome is what it is today.

Converting a JSON value to text is already done by a switch inside TryGetJsonString: strings give their value, null and undefined move on to the next name, and anything else gives its ToString. The messages need the same rule, so I move it into a small ToText helper that returns null for the null cases. TryGetJsonString then returns the first text that is not null, which is the same behaviour with one definition behind both uses. For title, detail, errorCode and traceId nothing changes.

A body with "errors" but no title is still not treated as ProblemDetails, so it reports the exception message and an empty map. Loosening that would change which bodies are recognised, which is a separate decision, and I note it in the summary so that it reads as intended. If ErrorDetails is serialized or copied somewhere in the program, that place should be checked for the additional field; probably none needs a change.

Tests should pin down the two bodies above with their exact lines, a body with both detail and errors where Description stays the detail while the map is filled, and a titled body with neither where Description stays null. A further case needs an exception whose Result has only a title and whose Response has the errors, plus the same with a Response that is not JSON. A plain list of strings should land under the empty key and show without a prefix, which also confirms that looking up "pointer" on a plain string simply finds nothing. Finally, a body with errors but no title should still give the exception message.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Reflection;
 using System.Text.Json;
@@ -9,7 +11,13 @@
 
     public HttpStatusCode StatusCode;
 
+    // The body's "detail", else its validation errors as text; the exception message when the
+    // body is not a ProblemDetails.
     public string Description;
+
+    // Messages by field name, empty when the body lists none. Errors that name no field are
+    // kept under the empty string.
+    public IReadOnlyDictionary<string, string[]> ValidationErrors = new Dictionary<string, string[]>();
 
     public string? ErrorCode;
 
@@ -36,10 +44,10 @@
                 // If serialization fails, fall back to .Response
             }
         }
-        object? response = TryGetReflectedProperty(ex, "Response");
+        string? responseText = TryGetReflectedProperty(ex, "Response")?.ToString();
         // Prefers the serialized Result over Response; with neither, the empty string makes
         // problem-details parsing fail and the exception message is used.
-        string targetString = (resultJson ?? response ?? "").ToString();
+        string targetString = resultJson ?? responseText ?? "";
 
         // Without a ProblemDetails body, use the message of the unwrapped exception.
         if (!TryParseProblemDetails(targetString))
@@ -50,6 +58,17 @@
             Title = string.Empty;
             Description = inner.Message;
         }
+        else
+        {
+            // A typed Result drops errors that its class does not declare, so the raw body is
+            // asked for them when the Result yields none.
+            if (ValidationErrors.Count == 0 && resultJson != null)
+                ValidationErrors = ParseValidationErrors(responseText ?? "");
+
+            // Validation bodies usually have no "detail"; one that is present stays as it is.
+            if (ValidationErrors.Count > 0 && string.IsNullOrWhiteSpace(Description))
+                Description = DescribeValidationErrors(ValidationErrors);
+        }
 
         // A status stored as an int is cast; any other type or a missing property leaves 0, which
         // the proxy reads as "no HTTP response".
@@ -63,7 +82,8 @@
 
     /// <summary>
     /// Succeeds only for a JSON object with a non-blank "title"; malformed JSON or a missing title
-    /// leaves the caller to use the exception message.
+    /// leaves the caller to use the exception message. Validation errors without a title do not
+    /// make a body count as problem details.
     /// </summary>
     private bool TryParseProblemDetails(string target)
     {
@@ -80,8 +100,10 @@
                 return false;
 
             Title = title!;
-            // Description may stay null here when the body has no "detail".
+            // Description may stay null here when the body has no "detail"; the constructor then
+            // fills it from the validation errors, if there are any.
             Description = TryGetJsonString(root, "detail");
+            ValidationErrors = ReadValidationErrors(root);
             ErrorCode = TryGetJsonString(root, "errorCode");
             TraceId = TryGetJsonString(root, "traceId");
             return true;
@@ -92,6 +114,66 @@
         }
     }
 
+    /// <summary>
+    /// Reads the validation errors of a raw response body; a body that is not JSON has none.
+    /// </summary>
+    private static Dictionary<string, string[]> ParseValidationErrors(string body)
+    {
+        try
+        {
+            using var doc = JsonDocument.Parse(body);
+            return ReadValidationErrors(doc.RootElement);
+        }
+        catch (JsonException)
+        {
+            return new Dictionary<string, string[]>();
+        }
+    }
+
+    /// <summary>
+    /// Collects "errors" by field name. It may be an object of field names with their messages, or
+    /// a list of plain messages or of objects that carry their own "detail" and "pointer".
+    /// </summary>
+    private static Dictionary<string, string[]> ReadValidationErrors(JsonElement root)
+    {
+        var collected = new Dictionary<string, List<string>>();
+        JsonElement? errors = FindPropertyCaseInsensitive(root, "errors");
+
+        if (errors?.ValueKind == JsonValueKind.Object)
+        {
+            foreach (var field in errors.Value.EnumerateObject())
+                AddMessages(collected, field.Name, field.Value);
+        }
+        else if (errors?.ValueKind == JsonValueKind.Array)
+        {
+            foreach (var item in errors.Value.EnumerateArray())
+                AddMessages(collected, TryGetJsonString(item, "pointer", "field") ?? "", item);
+        }
+
+        return collected.ToDictionary(entry => entry.Key, entry => entry.Value.ToArray());
+    }
+
+    private static void AddMessages(Dictionary<string, List<string>> collected, string field, JsonElement value)
+    {
+        if (value.ValueKind == JsonValueKind.Array)
+        {
+            foreach (var item in value.EnumerateArray())
+                AddMessages(collected, field, item);
+            return;
+        }
+
+        string? message = value.ValueKind == JsonValueKind.Object
+            ? TryGetJsonString(value, "detail", "message")
+            : ToText(value);
+        // Blank messages are skipped, so every field that is listed has something to show.
+        if (string.IsNullOrWhiteSpace(message))
+            return;
+
+        if (!collected.TryGetValue(field, out var messages))
+            collected[field] = messages = new List<string>();
+        messages.Add(message!);
+    }
+
     private static object? TryGetReflectedProperty(object obj, string propertyName)
     {
         PropertyInfo? prop = obj.GetType().GetProperty(propertyName,
@@ -110,21 +192,22 @@
         {
             if (FindPropertyCaseInsensitive(root, name) is var prop && prop is not null)
             {
-                switch (prop.Value.ValueKind)
-                {
-                    case JsonValueKind.String:
-                        return prop.Value.GetString();
-                    case JsonValueKind.Null:
-                    case JsonValueKind.Undefined:
-                        continue;
-                    default:
-                        return prop.Value.ToString();
-                }
+                string? text = ToText(prop.Value);
+                if (text is not null)
+                    return text;
             }
         }
 
         return null;
     }
+
+    // Null stands for a JSON null; values that are not strings come back as their text.
+    private static string? ToText(JsonElement value) => value.ValueKind switch
+    {
+        JsonValueKind.String => value.GetString(),
+        JsonValueKind.Null or JsonValueKind.Undefined => null,
+        _ => value.ToString()
+    };
 
     /// <summary>
     /// Names are matched ignoring case, so "Title" and "title" both work; if a name repeats, the
@@ -142,6 +225,15 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// One line per message, led by the field name unless the error names no field.
+    /// </summary>
+    private static string DescribeValidationErrors(IReadOnlyDictionary<string, string[]> errors)
+    {
+        return string.Join(Environment.NewLine, errors.SelectMany(entry =>
+            entry.Value.Select(message => entry.Key.Length == 0 ? message : $"{entry.Key}: {message}")));
     }
 
     private static Exception UnwrapException(Exception ex)
